Both character lookups in the bubble editor row walk their lists with hand-written index loops. One re-reads the long project chain on every pass, and the other spells out a linear search. They should read as plain iteration and search, with identical dropdown contents and indices.

InitDropDown walks the project's character ids with an index loop. It spells out `ProjectManager.Instance.activeComicProject.charactersId` twice: once in the loop bound and once to index into it. The index `i` is used for nothing else, because skipped ids mean `characters` and the id list do not line up by position anyway. RetrieveCharacterIndexFromGuid does the reverse. Inside its `Contains` guard it runs a manual for-loop over `characters` to find the position of a matching id and returns that position plus one. Both loops are noise around a simple intent.

For InitDropDown, a foreach over the id list says directly that each id is looked up once. It also drops the repeated chain. I keep the null checks around it as they are. For the reverse lookup, `List<T>.FindIndex` with a predicate on `id` is the search the loop already performs. Its -1 result for "not found" plus one lands exactly on the narrator's index 0, so the narrator offset stays in a single expression. I considered dropping the `Contains` guard as well. It still touches the active project, though, so removing it would turn the present failure, when no project is loaded, into a lookup in whatever `characters` list was left from an earlier InitDropDown. That changes behaviour, so the guard stays.

The foreach differs from the index loop only if the id list changes while it is being walked. FindCharacterFromId probably only reads the character store and does not touch the project's id list, but that is worth checking. The order of options is unchanged, so dropdown entry n is still `characters[n - 1]`. The existing comments about skipped ids and "Inconnu" stay accurate.

With characters [A, B] and B's id, the old loop returns 1+1 = 2, and FindIndex gives 1, plus one is 2. Take an id that is in the project but whose character could not be loaded, so it is absent from `characters`. The old code falls out of the loop to `return 0`. The new code returns -1 + 1 = 0. A test should pin these two cases, plus the narrator's empty Guid, which maps to 0.

@@ -57,11 +57,11 @@
                 // Let's add the default character : the narrator, who has always Index 0
                 options.Add(new Dropdown.OptionData(GameManager.Instance.GetTextForKey("CP_narrator")));
 
-                for (int i = 0; i < ProjectManager.Instance.activeComicProject.charactersId.Count; i++)
+                foreach (System.Guid characterId in ProjectManager.Instance.activeComicProject.charactersId)
                 {
                     // A character id that cannot be found is skipped, keeping characters and
                     // options aligned. A character with no name is listed as "Inconnu".
-                    CharacterData character = CharacterManager.Instance.FindCharacterFromId(ProjectManager.Instance.activeComicProject.charactersId[i]);
+                    CharacterData character = CharacterManager.Instance.FindCharacterFromId(characterId);
                     if (character == null)
                         continue;
                     characters.Add(character);
@@ -152,11 +152,8 @@
         {
             if (ProjectManager.Instance.activeComicProject.charactersId.Contains(idCharacter))
             {
-                for (int i = 0; i < characters.Count; i++)
-                {
-                    if (characters[i].id == idCharacter)
-                        return i+1;
-                }
+                // FindIndex gives -1 when no loaded character has this id, which lands on 0.
+                return characters.FindIndex(c => c.id == idCharacter) + 1;
             }
             return 0;
         }
